When an editor uses the combo box smart tag list as its type descriptor context, the component change notifications it raises are wrong. The changed notification passes the combo box itself as both old and new value, so a listener that expects a text or a boolean gets a control and cannot see what changed. It should carry the value the property held before the change and the value it holds now, or no values while no property has been set. In addition, a cancelled checkout should make the context refuse the edit instead of throwing; other failures must still surface.

The fault shows most plainly in ITypeDescriptorContext.OnComponentChanged. It casts the component to ComboBoxTextEditor, stores it in cmp, and passes cmp twice to the change service, as old value and as new value. The member argument beside them is propDescriptor, which describes one property. The service expects the values of that member, so the three arguments contradict each other whenever a descriptor is set.

Take the Text wrapper. Suppose the text is "Red" and the wrapper sets it to "Blue". The setter leaves propDescriptor on Text. If an editor then calls OnComponentChanged on this context, listeners receive the Text member with the control as old value and the same control as new value. A listener that casts the value to string fails, and one that compares old with new concludes that nothing happened. With the new lines the same call delivers "Red" and "Blue".

The new value is easy to obtain, because the descriptor can read it from the component at the moment of notification. The old value is the real gap. Each setter fetches a descriptor and calls SetValue straight away, so the former value is gone by the time the context is asked to report. Something has to keep it, and the natural moment to read it is just before SetValue runs.

That remembered value only means something together with the descriptor it was read from. If one setter updated the descriptor and left an old value from another property behind, a notification could pair AutoSizePopupWidth with a piece of text. So I want the two to move together everywhere. Name, Text, AutoSizePopupWidth and PopupControlVisible all repeat the same two statements, and HackInvalidateDesigner does the same for BackColor. I route all five through one private method that fetches the descriptor, reads the value about to be replaced, and then sets the new one.

I could repeat the extra read in each setter, but that is five chances to forget it, and the next wrapper would make a sixth. I could also capture the value only in OnComponentChanging, which would leave the setters alone. That covers an editor that calls the two methods as a pair, but not one that reports a change after a wrapper has already made it. In that case nothing would be remembered, or something from an earlier property would be. Capturing in both places handles both orders.

For a paired call the sequence is this. OnComponentChanging raises the notification and, once that succeeds, reads the current value of the remembered property. The editor makes its change, and OnComponentChanged reads the value again. If AutoSizePopupWidth was last set from false to true, and an editor then brackets a change back to false, the present lines report the control twice. The new lines report true as old and false as new, because the changing call has refreshed the remembered value from false to true. I read after the notification rather than before it, so that a handler which itself goes through a wrapper cannot leave the descriptor and the value mismatched.

OnComponentChanging has a second weakness. It returns true in every case where it returns at all, although its boolean result exists so that a context can refuse. The change service signals a declined checkout by throwing CheckoutException, with CheckoutException.Canceled as the instance for a user who backed out. Today that exception runs through the context into the editor. I catch CheckoutException, return false when it is that instance, and rethrow everything else with a bare throw so the stack trace survives. A checkout that fails for another reason is a real error and must not be turned into a quiet refusal.

Before any wrapper has been used, propDescriptor is null. Both notifications may still be raised then, with no member named. The present changed call nevertheless passes the control as both values. A null member means the change is not tied to one property, so there are no values to give, and I pass null for both. The small reading method therefore has to test for a missing descriptor first, otherwise the fix would bring a null reference failure to a call that gets past this point today.

A set that fails needs a thought as well. If SetValue throws, for instance on a name the designer will not accept, the descriptor already points at Name, just as it does today. The remembered value is then the name that is still in place, so a later notification would show the same name as old and new. That is a truthful account of a change that did not happen, and I see no need to roll anything back.

For the smart tag itself I expect no visible difference. The wrappers keep their names and types, they still go through the property descriptor, and PopupControlVisible still hides the panel only when the value is true. The designer creates this list by passing its own component to the constructor, and that call is untouched. The one addition on that path is a read of the property before it is written. For these properties that should be harmless, since the wrapper getters already read the first four from the control.

The values involved are text, booleans and a colour, none of which can be altered in place. Keeping the former value in a field is therefore enough and no copy has to be taken. A wrapper over a mutable object would need more care, because old and new could then be the same reference, but none of the properties handled here is of that sort.

A test should drive the list through ITypeDescriptorContext with a change service that records its arguments. It should pin the "Red" to "Blue" case, a paired changing and changed call around a direct change, and a switch from Text to AutoSizePopupWidth, so that a value never travels with the wrong member. It should also check the null member with null values before any set, false on a cancelled checkout, and that any other checkout exception still reaches the caller.

@@ -41,6 +41,11 @@
         /// Property descriptor
         /// </summary>
         private PropertyDescriptor propDescriptor;
+
+        /// <summary>
+        /// Value that the property behind propDescriptor held before its latest change
+        /// </summary>
+        private object previousValue;
         #endregion
 
         #region Constructor
@@ -117,11 +122,7 @@
             // raise its change notifications and serialize the new value.
             set
             {
-                // Get the property name dynamically. Use either Reflection or 
-                // obtain a PropertyDescriptor object.
-                propDescriptor = TypeDescriptor.GetProperties(this.ComboBox)["Name"];
-                // Use the SetValue method of the property descriptor to update the property.
-                propDescriptor.SetValue(this.ComboBox, value);
+                SetComboBoxProperty("Name", value);
             }
         }
 
@@ -134,11 +135,7 @@
             get { return this.ComboBox.Text; }
             set
             {
-                // Get the property name dynamically. Use either Reflection or 
-                // obtain a PropertyDescriptor object.
-                propDescriptor = TypeDescriptor.GetProperties(this.ComboBox)["Text"];
-                // Use the SetValue method of the property descriptor to update the property.
-                propDescriptor.SetValue(this.ComboBox, value);
+                SetComboBoxProperty("Text", value);
             }
         }
 
@@ -150,12 +147,7 @@
             get { return this._comboBox.AutoSizePopupWidth; }
             set
             {
-                // Get the property name dynamically. Use either Reflection or 
-                // obtain a PropertyDescriptor object.
-                propDescriptor =
-                    TypeDescriptor.GetProperties(this.ComboBox)["AutoSizePopupWidth"];
-                // Use the SetValue method of the property descriptor to update the property.
-                propDescriptor.SetValue(this.ComboBox, value);
+                SetComboBoxProperty("AutoSizePopupWidth", value);
             }
         }
 
@@ -170,12 +162,7 @@
             }
             set
             {
-                // Get the property name dynamically. Use either Reflection or 
-                // obtain a PropertyDescriptor object.
-                propDescriptor =
-                    TypeDescriptor.GetProperties(this.ComboBox)["PopupControlVisible"];
-                // Use the SetValue method of the property descriptor to update the property.
-                propDescriptor.SetValue(this.ComboBox, value);
+                SetComboBoxProperty("PopupControlVisible", value);
 
                 // Showing the editor hides the smart-tag panel; hiding the editor leaves the panel
                 // as it is.
@@ -190,8 +177,33 @@
         // reassigning the current BackColor of the control.
         private void HackInvalidateDesigner()
         {
-            propDescriptor = TypeDescriptor.GetProperties(this._comboBox)["BackColor"];
-            propDescriptor.SetValue(this._comboBox, this._comboBox.BackColor);
+            SetComboBoxProperty("BackColor", this._comboBox.BackColor);
+        }
+
+        /// <summary>
+        /// Sets a property of the ComboBox through its PropertyDescriptor and remembers
+        /// the descriptor and the replaced value for later change notifications.
+        /// </summary>
+        private void SetComboBoxProperty(string propertyName, object value)
+        {
+            // Obtain a PropertyDescriptor object for the property.
+            propDescriptor = TypeDescriptor.GetProperties(this.ComboBox)[propertyName];
+            // The old value belongs to this descriptor, so both are always replaced together.
+            previousValue = propDescriptor.GetValue(this.ComboBox);
+            // Use the SetValue method of the property descriptor to update the property.
+            propDescriptor.SetValue(this.ComboBox, value);
+        }
+
+        /// <summary>
+        /// Gets the current value of the last property set through a wrapper,
+        /// or null when no property has been set yet.
+        /// </summary>
+        private object GetCurrentValue()
+        {
+            if (propDescriptor == null)
+                return null;
+
+            return propDescriptor.GetValue(this.Component);
         }
 
         #region Interface implementations
@@ -213,15 +225,27 @@
 
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            object cmp = (ComboBoxTextEditor)this.Component;
-            this.compSvc.OnComponentChanged(this.Component, this.propDescriptor, cmp, cmp);
+            this.compSvc.OnComponentChanged(this.Component, this.propDescriptor, this.previousValue, GetCurrentValue());
         }
 
         bool ITypeDescriptorContext.OnComponentChanging()
         {
             // Raises the changing notification for propDescriptor, the last property set through a
-            // wrapper, and always lets the edit go ahead.
-            this.compSvc.OnComponentChanging(this.Component, this.propDescriptor);
+            // wrapper. A cancelled checkout refuses the edit; any other failure is passed on.
+            try
+            {
+                this.compSvc.OnComponentChanging(this.Component, this.propDescriptor);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return false;
+
+                throw;
+            }
+
+            // The edit starts from this value.
+            this.previousValue = GetCurrentValue();
             return true;
         }
 
